CurveForm on a B-spline curve always answers with a form. If none is recorded, or the recorded text is not a known form, it reads as POLYLINE_FORM, so a caller cannot tell a real polyline from a curve that says nothing about its shape. Copying the value to another curve then records a claim the source never made, and a form once set cannot be taken back. Callers should be able to learn whether a usable form is recorded and which, and to record a form or none. What CurveForm itself returns and stores must stay as it is.

The CurveForm getter takes the raw value from Attributes and tries two readings of it. A non-empty string that Enum.IsDefined accepts is parsed into the enum, and a value that is already an IfcBSplineCurveForm is returned directly. Anything else ends at the last return, which gives POLYLINE_FORM. That last step is the problem: a null, an empty string, an unknown word and a genuine polyline all come out as the same answer, and the return type has no room for a different one.

This matters because the form is a statement about the geometry. Code that trusts POLYLINE_FORM may treat the curve as straight segments, when all the model says is nothing. It gets worse when the value travels: assigning one curve's CurveForm to another turns a fallback into a recorded fact. The setter takes a plain enum value, so it offers no way back to an absent form either.

The obvious alternative is to make CurveForm itself nullable. I rule that out because every caller that assigns it to a plain IfcBSplineCurveForm would stop compiling, and those who rely on the fallback would begin to see null. IfcBezierCurve derives from this class and probably has callers that read CurveForm through it. Another option is to change the fallback to some neutral member, but that changes what existing readers get, and I would have to check that the enum has such a member. So CurveForm keeps its type and its answers, and the distinction gets its own entry points.

I add GetRecordedCurveForm, which returns a nullable form, and SetRecordedCurveForm, which accepts one. The interpretation of the raw value moves into the getter method, and CurveForm becomes that result with POLYLINE_FORM substituted for null. The two views then cannot drift apart, because only one piece of code decides what counts as a known form. I prefer a matching pair to a bare yes-or-no question plus a clear operation, since the result of one call can be handed straight to the other and an absent form stays absent on the way.

I make them methods and not a second property on purpose. CurveForm already stands for this attribute, and if anything elsewhere walks the public properties of an entity to find its attributes, a second property over the same value would probably look like an extra attribute. Methods avoid that question, and they also signal that this is another view of one recorded value.

Take an entity whose CurveForm attribute is null. Under the present lines the read gives POLYLINE_FORM and nothing else can be learned. Under the new lines CurveForm still gives POLYLINE_FORM, while GetRecordedCurveForm gives null. With the string "POLYLINE_FORM" recorded, CurveForm gives POLYLINE_FORM as before, and the new method gives POLYLINE_FORM too. Those two curves are indistinguishable today and become distinguishable.

The spelling of recorded text deserves care. The present condition uses Enum.IsDefined, which compares names with exact case, so "polyline_form" fails it even though the later Enum.Parse is told to ignore case. Today that text reads as POLYLINE_FORM only through the fallback. I keep the exact match, because loosening it would alter what CurveForm returns for lower-case names of other forms. The consequence is that GetRecordedCurveForm gives null for "polyline_form", so null means that no usable form is recorded, not strictly that the attribute is empty. The method's comment has to say so. An enum value that is already boxed is returned without a membership check, exactly as now, and I leave that alone.

Writing null goes through SetAttribute under the same "CurveForm" key that the existing setter uses. A nullable enum that holds a value boxes to the plain enum, so a real form should be stored just as the existing setter stores it. An empty one becomes a null reference. SetAttribute probably takes that as an absent value, but how it and the store behind it treat null still has to be checked. On loading, nothing needs to change: the comment above LoadValues already says that CurveForm is read from Attributes. I only add that the fallback belongs to reading, so nobody is tempted to fill it in there. The class remarks and the property's own comment should also mention the fallback, since neither does so now.

A test should pin down both views side by side on a concrete subclass such as IfcBezierCurve. With nothing usable recorded, for null, an empty string and an unknown word, CurveForm must give POLYLINE_FORM and the new read must give null. With an enum value and with an exactly spelled name, both must agree. Setting a form and then passing null must bring the new read back to null, and carrying an absent form from one curve to another must leave the target absent, even if it held a form before. The lower-case spelling is worth one case of its own, so that the exact match is a recorded decision.

@@ -16,6 +16,7 @@
     ///<li>SelfIntersect - If the SelfIntersect flag is TRUE, the B-spline is self-intersecting, otherwise it is not self-intersecting. Default value is .F.</li>
     ///<li>KnotMultiplicities and Knots - The closed curve may require tangent continuity at the start and end points. If the last knot value of the KnotMultiplicities is not equal to the first one, the curve is necessarily closed. However, if the first and the last knot multiplicity is less than the degree ‘P’, the curve may be closed or not. The derived knots list can be used to determine that tangent continuity is not required, but if this is the case the ClosedCurve flag may be set to FALSE. Derived values shall not violate this requirement, that is why the derive function of the derived ClosedCurve flag gets re-declared in the subtypes of IfcBSplineCurve.</li>
     ///<li>CurveForm - If this flag is PlaneCurve, the x-coordinates of the control points shall all be 1.0 and the control points shall have two coordinates only.</li>
+    ///<li>CurveForm not recorded - A curve without a usable form reads as POLYLINE_FORM through CurveForm. GetRecordedCurveForm returns null for such a curve, so that it can be told from a real polyline.</li>
     ///</ul>
     ///</para>
     ///</summary>
@@ -33,7 +34,12 @@
         /// Indication of the overall characteristics of the curve defined on the surface.
         /// </para> 
         /// </summary>
-        public IfcBSplineCurveForm CurveForm { get { object val = Attributes["CurveForm"]; if (val is string && !string.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcBSplineCurveForm), val)) return (IfcBSplineCurveForm)Enum.Parse(typeof(IfcBSplineCurveForm), (string)val, true); if (val is IfcBSplineCurveForm) return (IfcBSplineCurveForm)val; return IfcBSplineCurveForm.POLYLINE_FORM; } set { SetAttribute(@"CurveForm", value); } }
+        /// <remarks>
+        /// Reads as POLYLINE_FORM when no usable form is recorded. Use GetRecordedCurveForm and
+        /// SetRecordedCurveForm where an absent form must stay absent, for example when the form
+        /// is carried over to another curve.
+        /// </remarks>
+        public IfcBSplineCurveForm CurveForm { get { return GetRecordedCurveForm() ?? IfcBSplineCurveForm.POLYLINE_FORM; } set { SetAttribute(@"CurveForm", value); } }
 
         /// <summary>
         /// <para>
@@ -74,8 +80,46 @@
         private Aggregate<IfcCartesianPoint> aggControlPointsList;
 
         /// <summary>
+        /// <para>
+        /// The curve form as it is recorded, without the POLYLINE_FORM fallback of CurveForm.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// The recorded form, or null when the attribute is absent, empty or names no known form.
+        /// </returns>
+        public IfcBSplineCurveForm? GetRecordedCurveForm()
+        {
+            object val = Attributes["CurveForm"];
+            if (val is IfcBSplineCurveForm) return (IfcBSplineCurveForm)val;
+
+            // IsDefined compares names with exact case, so a name in another case counts as
+            // unknown.
+            string name = val as string;
+            if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(IfcBSplineCurveForm), name))
+                return (IfcBSplineCurveForm)Enum.Parse(typeof(IfcBSplineCurveForm), name, true);
+
+            return null;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Records the curve form, or removes the recorded one.
+        /// </para>
+        /// </summary>
+        /// <param name="form">
+        /// The form to record. With null the curve makes no statement about its form, and
+        /// CurveForm reads as POLYLINE_FORM again.
+        /// </param>
+        public void SetRecordedCurveForm(IfcBSplineCurveForm? form)
+        {
+            SetAttribute(@"CurveForm", form);
+        }
+
+        /// <summary>
         /// Degree, CurveForm, ClosedCurve and SelfIntersect are read from Attributes and need no
         /// loading here. Only the control point list is a stored reference.
+        /// The POLYLINE_FORM fallback of CurveForm is applied on reading and must not be filled in
+        /// here, or GetRecordedCurveForm could no longer report an absent form.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
